ClearProVal is harder to read and maintain than its job deserves. Three of its branches repeat the same shape: convert the default to text, try to parse it, then write either a fallback or the result. As a result, the write to the property set appears in seven places, and long qualified type names crowd the lines further. Please tidy the method so that each data type states only which value it resets to, and so that converting the default and writing the value each happen in one place. Callers and stored values must see no difference, including the value types and fallbacks used today.

ClearProVal walks the entries of a property set, looks up the definition for each one by its Id, and resets the entry to the definition's default. The only thing that really varies between data types is how the default text is read and what is used when it cannot be read. The present lines bury that small difference under repeated scaffolding, so a reader has to compare whole blocks to find out what is specific to each type.

The Real, Integer/AutoIncrement and TrueFalse branches each call Convert.ToString on prodef.DefaultData, negate a TryParse, and then call proSet.SetAt once in the failing arm and once in the succeeding arm. The default branch converts and writes once more. That makes four conversions and seven writes in the source, although only one of each runs for any given entry. Any future change to how a value is written would have to be repeated seven times, and missing one of them would be easy.

The shape I want is three steps per entry: turn the default into text, choose the reset value by data type, write it. I therefore take the text once, before the switch, into defaultText. Each branch assigns a local called resetValue, and a single SetAt follows the switch. Because every section, including default, assigns the local before its break, the compiler's definite assignment rule guards the structure: a new case that forgets to choose a value does not compile.

The local has to be an object, because the branches produce a double, an int, a bool or a string. SetAt already receives all four of those at the same argument position, so its value parameter is probably declared as object, and passing an object then resolves to the same method. If the library turned out to have separate typed overloads instead, the build would be the place to notice, so compiling against the real assembly is a necessary check.

The delicate spot is the integer branch. Its success arm writes resultI, an int, while its failure arm writes 0d, a double. If I wrote a plain conditional with resultI on one side and 0d on the other, C# would pick double as the common type and silently widen every parsed integer. A default of "3" would then reach SetAt as the double 3 rather than the int 3. Casting resultI to object makes the conditional's type object, so each arm is boxed with its own type. I put a comment there, because the cast looks redundant and somebody would otherwise be tempted to remove it.

It is also tempting to replace that 0d with a plain 0, since an int fallback looks more natural for an integer property. I leave it alone. How the property set treats a double handed to an integer property is decided inside the library, and the outcome might differ from that of an int. This work is meant to change structure only, so if the fallback type deserves a correction, that should be its own decision with its own check.

Concrete values help to confirm the equivalence. Take a Real property with the default "1.5", in a culture that uses a point as the decimal separator: today the parse succeeds and SetAt receives the double 1.5. With the new lines defaultText is "1.5", the conditional yields 1.5, and SetAt receives the same double. With a null default, Convert.ToString gives an empty string, the parse fails, and both forms write 0d.

For an AutoIncrement property with the default "3", both forms write the int 3. With the default "2.5", int.TryParse fails under either form and 0d is written. For a TrueFalse property, "False" parses and writes false, while an empty or unrecognised default writes true. I keep that last fallback spelled out as true instead of folding it into a boolean expression with a negation, because resetting to true is surprising enough that it should be readable at a glance.

I considered a generic helper that takes a parser delegate and a fallback. It would remove the last bit of similarity between the three conditionals, but TryParse has an out parameter, so it would need a custom delegate type, and the mixed int and double in the integer branch would not fit a single type parameter. I also considered moving the whole switch into a separate method. Once each branch is a single assignment, the switch is short enough to stay where the definition is looked up, and the reader can follow an entry from top to bottom without jumping.

The qualified names are the other half of the clutter. Autodesk.Aec.PropertyData is spelled out in the signature, in the cast, in the loop header and in each case label. Above the namespace there are already short aliases such as acGen for Autodesk.AutoCAD.Geometry, so one more in the same manner, aecPd, fits the habit. An alias is only a compile-time name, so the parameter type in the public signature is exactly the type it is today. Command.cs passes a transaction, a definition and an object id, and that call keeps compiling unchanged.

Some behaviour deserves a deliberate look so that it does not shift. The conversion to text still happens for every entry, in the same order relative to the definition lookup, and still precedes the write. Writes still happen one per entry, inside the loop over proSet.PropertySetData. The cast with as still yields null for an object of another kind, and the loop header would still fail on it as it does now. The comments need care too: the note about null becoming an empty string now belongs beside the shared conversion, while the Real branch keeps only its own fallback rule.

A test would need a drawing with a property set definition covering the data types, so it probably has to run inside the host application. It should pin a parsable and an unparsable default for each of Real, Integer, AutoIncrement and TrueFalse, plus a text property with a null default that ends up as an empty string. The case most worth having is an integer default of "3" read back with both its value and its runtime type checked, although the library may normalise the type on storage, in which case inspecting the value just before the write is the surer check.

@@ -12,6 +12,7 @@
 using acAp = Autodesk.AutoCAD.ApplicationServices.Application;
 using acBd = Autodesk.AutoCAD.DatabaseServices;
 using acGen = Autodesk.AutoCAD.Geometry;
+using aecPd = Autodesk.Aec.PropertyData;
 using AttributeInfoManagement.Data;
 
 
@@ -113,72 +114,68 @@
         /// <param name="proSetDef">セット値の確認に使用</param>
         /// <param name="proSetId">対象となるプロパティセットオブジェクト</param>
         public static void ClearProVal(
-            acBd.Transaction tr, Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition proSetDef, acBd.ObjectId proSetId)
+            acBd.Transaction tr, aecPd.DatabaseServices.PropertySetDefinition proSetDef, acBd.ObjectId proSetId)
         {
             // 属性値を書き込む対象オブジェクトのプロパティセットを取得
             var proSet =
                 tr.GetObject(proSetId, acBd.OpenMode.ForWrite)
-                as Autodesk.Aec.PropertyData.DatabaseServices.PropertySet;
+                as aecPd.DatabaseServices.PropertySet;
             // プロパティの数だけ繰り返し
-            foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertySetData proSetData in proSet.PropertySetData)
+            foreach (aecPd.DatabaseServices.PropertySetData proSetData in proSet.PropertySetData)
             {
                 // The matching property definition is fetched from proSetDef by the entry's Id.
-                // Its DataType selects the reset branch and its DefaultData supplies the value.
+                // Its DataType decides how the default is read and its DefaultData supplies it.
                 var prodef = proSetDef.Definitions[proSetData.Id];
+
+                // Convert.ToString turns a null default into an empty string, so a missing default
+                // fails every parse below and takes the fallback of its data type.
+                string defaultText = Convert.ToString(prodef.DefaultData);
+
+                // Each branch only chooses the value; the single write follows the switch. The
+                // variable is an object so that every value keeps its own type when written.
+                object resetValue;
 
                 // 型を指定して値クリア
                 switch (prodef.DataType)
                 {
-                    case Autodesk.Aec.PropertyData.DataType.Real:
-
-                        // Convert.ToString turns a null default into an empty string, so a missing
-                        // or non-numeric default falls back to zero. For example, DefaultData
-                        // "1.5" writes 1.5 and null writes 0.
-                        if (!double.TryParse(Convert.ToString(prodef.DefaultData), out double resultD))
-                        {
-                            proSet.SetAt(proSetData.Id, 0d);
-                        }
-                        else
-                        {
-                            proSet.SetAt(proSetData.Id, resultD);
-                        }
+                    case aecPd.DataType.Real:
+
+                        // A missing or non-numeric default falls back to zero. For example,
+                        // DefaultData "1.5" writes 1.5 and null writes 0.
+                        resetValue = double.TryParse(defaultText, out double resultD)
+                            ? resultD
+                            : 0d;
                         break;
 
                     // AutoIncrement is reset like a plain integer: a default of "3" writes 3, and
                     // an unparsable default writes the zero fallback.
-                    case Autodesk.Aec.PropertyData.DataType.Integer:
-                    case Autodesk.Aec.PropertyData.DataType.AutoIncrement:
-
-                        if (!int.TryParse(Convert.ToString(prodef.DefaultData), out int resultI))
-                        {
-                            proSet.SetAt(proSetData.Id, 0d);
-                        }
-                        else
-                        {
-                            proSet.SetAt(proSetData.Id, resultI);
-                        }
-                        break;
-
-                    case Autodesk.Aec.PropertyData.DataType.TrueFalse:
+                    case aecPd.DataType.Integer:
+                    case aecPd.DataType.AutoIncrement:
+
+                        // The cast keeps a parsed default an int; without it the conditional would
+                        // widen it to a double to match the 0d fallback.
+                        resetValue = int.TryParse(defaultText, out int resultI)
+                            ? (object)resultI
+                            : 0d;
+                        break;
+
+                    case aecPd.DataType.TrueFalse:
 
                         // bool.TryParse accepts only "True" or "False" in any letter case;
                         // anything else, including an empty default, writes true.
-                        if (!bool.TryParse(Convert.ToString(prodef.DefaultData), out bool resultB))
-                        {
-                            proSet.SetAt(proSetData.Id, true);
-                        }
-                        else
-                        {
-                            proSet.SetAt(proSetData.Id, resultB);
-                        }
+                        resetValue = bool.TryParse(defaultText, out bool resultB)
+                            ? resultB
+                            : true;
                         break;
 
                     default:
                         // Every other data type, text included, receives the default as a string,
                         // so a null default becomes an empty string.
-                        proSet.SetAt(proSetData.Id, Convert.ToString(prodef.DefaultData));
+                        resetValue = defaultText;
                         break;
                 }
+
+                proSet.SetAt(proSetData.Id, resetValue);
             }
         }
 
